Reading the albums again on a gallery that already has some appends a second entry for every bucket, leaves the old entries with outdated counts and covers, and never drops albums whose photos are gone. The only clean way to pick up new photos is to start an empty gallery, which throws away the loaded photos and the user's selection with them. Reading again should bring the existing list up to date: known albums stay the same objects, new ones appear, empty ones go, and order, count and cover are current. A media store that cannot be queried must not empty the list. A first read behaves as now.

`EnumerateAlbums` decides whether a bucket already has an album by looking in a dictionary that it creates at the start of each run. That dictionary knows nothing about what `this.Albums` already holds. On a fresh gallery the two agree, but on a gallery that has been read before, every bucket looks new and gets another `Album` appended to the list.

Take a gallery with two albums: Camera with cover 10 and two photos, and Downloads with cover 7 and one photo. The user takes photo 12 and deletes photo 7, so the rows arrive as 12, 10, 9, all in Camera. Under the present lines the list ends up as Camera with 2, Downloads with 1, and a second Camera with 3 photos, cover 12 and `IndexOnList` 2. Under the new lines there is one album, the original Camera object, with cover 12, three photos and index 0, and Downloads is gone.

The workaround is to call `Gallery.Initialize` and read into an empty instance. That costs more than time: the editor page collects the chosen photos by walking `Gallery.Instance.Albums` and their `Photos` for `IsSelected`, so replacing the instance silently discards the selection. Keeping the `Album` objects across reads is therefore the heart of this, not merely avoiding duplicates.

I considered clearing `Albums` at the start of the run. It is one line and removes the duplicates, but it loses the loaded photos just as a new gallery does, and it leaves the list empty if the query then fails. A separate refresh method is the other option, but it would leave `EnumerateAlbums` with the same trap on a second call. On an empty list an update and a first read are the same operation, so one method can serve both and no caller has to change.

For each bucket's first row I look for an album with that `BucketId` in `this.Albums` and only create one when there is none. The rows come newest first, so that first row is also the photo that should be the cover. If the present cover has the same `ID` it stays untouched. Otherwise the new cover is taken from the album's already loaded `Photos` when it is there, so a selected photo is not duplicated by a second object, and created from the row only when it is not.

Changing a cover means clearing the flag on the old one, storing the new one and setting its flag. `Enumerate` already does exactly this when the cover has disappeared from the album, so I move those steps into `SetCover` and use it in both places. `InitializeRepresentativePhoto` stays outside that helper, because the cover switch in `Enumerate` does not call it today and I do not want to change that. The album read calls it after setting a cover, as it does now for a new album.

Counts need some care. Today a new album's `PhotosInAlbum` grows as the rows come in, and something may well be displaying that, so new albums keep counting up live. A known album already has a count, and incrementing it would add the new total to the old one: 2 would become 5 in the example. Resetting it to zero first would make it flicker and leave it wrong if the read breaks off. So each bucket's rows are counted separately, and a known album receives its total only once all rows are in.

Dropping albums is the dangerous part. `QueryPhotos` returns quietly both when there is no resolver and when the cursor is null, which the caller cannot tell apart from a store that holds no images. With the present return type, a failed query would look like an instruction to remove everything. I let it return whether the store was read, and the removal, ordering and final counts happen only when it says true. An exception halfway skips them as well, since it goes straight to the existing catch; new albums and covers already set by then remain, but nothing is removed.

One distinction remains: a cursor with no rows is a successful read and empties the list. That is right when the last photo has been deleted. Whether a withdrawn permission shows up as a null cursor, an exception or an empty cursor probably depends on the Android version, so the method comment should promise only that a store which cannot be queried leaves the list alone.

Order follows the sequence in which buckets turn up. `RefreshOrderOfAlbums` sorts by cover date, but calling it here could reorder a first read, because a photo without a taken date is dated by its last change while the query sorts it by the missing value. I split its moving loop into `ArrangeAlbums` and pass it the order found. On a first read every album already sits where it belongs, so nothing moves. `IndexOnList` is then set to the final position, since removals would otherwise leave gaps and a new album could share a number with an old one. `RefreshOrderOfAlbums` itself still leaves that property alone.

Some things stay as they are. The loaded `Photos` of a known album are not re-read here; that is the job of `Enumerate`, and a deleted photo can remain in them until it runs. Two overlapping reads of the same gallery would still change one collection from two threads, as they would today, so callers should wait for one to finish. I also have to check that nothing relies on holding an `Album` after it has left the list.

A test should pin down the example above, including that the Camera object is the same reference and that a selected photo in it is still selected. It should also cover a read with no changes leaving the list identical, a photo already loaded becoming the cover without a second object, a null cursor keeping all albums, an empty cursor removing them, and a first read giving the same order, counts and indexes as before.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Adds an album for every bucket that holds photos, in the order of their newest photos,
-        /// each with its cover photo and photo count. Photos that cannot be read (no access)
-        /// leave the list as it is.
+        /// each with its cover photo and photo count. Albums from an earlier read are kept and
+        /// brought up to date; those whose photos are gone are removed. When the media store
+        /// cannot be queried, the list stays as it is.
         /// </summary>
         public void EnumerateAlbums(Action finished)
         {
@@ -59,20 +60,23 @@
             {
                 try
                 {
-                    var albums = new Dictionary<string, Album>();
-                    QueryPhotos(null, null, row =>
-                    {
-                        if (!albums.TryGetValue(row.BucketId, out var album))
+                    var albums = new Dictionary<string, FoundAlbum>();
+                    var order = new List<FoundAlbum>();
+                    bool isRead = QueryPhotos(null, null, row =>
+                    {
+                        if (!albums.TryGetValue(row.BucketId, out var found))
                         {
-                            album = new Album { BucketId = row.BucketId, Name = row.BucketName, IndexOnList = this.Albums.Count };
-                            albums.Add(row.BucketId, album);
-                            album.RepresentativePhoto = row.CreatePhoto(album);
-                            album.RepresentativePhoto.IsRepresentativePhoto = true;
-                            album.InitializeRepresentativePhoto();
-                            this.Albums.Add(album);
+                            found = FindOrAddAlbum(row);
+                            albums.Add(row.BucketId, found);
+                            order.Add(found);
                         }
-                        album.PhotosInAlbum++;
+                        found.Count++;
+                        // A known album keeps its old count until all photos are read.
+                        if (found.IsNew)
+                            found.Album.PhotosInAlbum = found.Count;
                     });
+                    if (isRead)
+                        ApplyFoundAlbums(order);
                 }
                 catch (Exception e)
                 {
@@ -106,11 +110,7 @@
                     album.PhotosInAlbum = album.Photos.Count;
                     if (album.RepresentativePhoto == null || !album.Photos.Any(p => ReferenceEquals(p, album.RepresentativePhoto)))
                     {
-                        if (album.RepresentativePhoto != null)
-                            album.RepresentativePhoto.IsRepresentativePhoto = false;
-                        album.RepresentativePhoto = album.Photos.FirstOrDefault();
-                        if (album.RepresentativePhoto != null)
-                            album.RepresentativePhoto.IsRepresentativePhoto = true;
+                        SetCover(album, album.Photos.FirstOrDefault());
                     }
                 }
                 catch (Exception e)
@@ -129,7 +129,57 @@
         /// </summary>
         public void RefreshOrderOfAlbums()
         {
-            var ordered = this.Albums.OrderByDescending(a => a.RepresentativePhoto?.Date ?? DateTime.MinValue).ToList();
+            ArrangeAlbums(this.Albums.OrderByDescending(a => a.RepresentativePhoto?.Date ?? DateTime.MinValue).ToList());
+        }
+
+        /// <summary>
+        /// The album of the photo's bucket, added when it is not listed yet, with the given
+        /// newest photo of the bucket as its cover.
+        /// </summary>
+        FoundAlbum FindOrAddAlbum(PhotoRow newest)
+        {
+            var album = this.Albums.FirstOrDefault(a => a.BucketId == newest.BucketId);
+            bool isNew = album == null;
+            if (isNew)
+                album = new Album { BucketId = newest.BucketId, Name = newest.BucketName, IndexOnList = this.Albums.Count };
+            if (album.RepresentativePhoto?.ID != newest.Id)
+            {
+                // A photo that is already loaded keeps its object, and with it its selection.
+                SetCover(album, album.Photos.FirstOrDefault(p => p.ID == newest.Id) ?? newest.CreatePhoto(album));
+                album.InitializeRepresentativePhoto();
+            }
+            if (isNew)
+                this.Albums.Add(album);
+            return new FoundAlbum { Album = album, IsNew = isNew };
+        }
+
+        /// <summary>
+        /// Removes the albums that were not found and gives the others their place and count.
+        /// </summary>
+        void ApplyFoundAlbums(List<FoundAlbum> order)
+        {
+            var ordered = order.Select(f => f.Album).ToList();
+            foreach (var gone in this.Albums.Except(ordered).ToList())
+                this.Albums.Remove(gone);
+            ArrangeAlbums(ordered);
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i].Album.IndexOnList = i;
+                order[i].Album.PhotosInAlbum = order[i].Count;
+            }
+        }
+
+        static void SetCover(Album album, Photo photo)
+        {
+            if (album.RepresentativePhoto != null)
+                album.RepresentativePhoto.IsRepresentativePhoto = false;
+            album.RepresentativePhoto = photo;
+            if (photo != null)
+                photo.IsRepresentativePhoto = true;
+        }
+
+        void ArrangeAlbums(List<Album> ordered)
+        {
             for (int i = 0; i < ordered.Count; i++)
             {
                 var index = this.Albums.IndexOf(ordered[i]);
@@ -140,17 +190,18 @@
 
         /// <summary>
         /// Reads the media store's images, newest first, optionally only those of one bucket.
-        /// </summary>
-        static void QueryPhotos(string selection, string[] selectionArgs, Action<PhotoRow> onRow)
+        /// False when the media store could not be queried.
+        /// </summary>
+        static bool QueryPhotos(string selection, string[] selectionArgs, Action<PhotoRow> onRow)
         {
             var resolver = Platform.AppContext?.ContentResolver;
             if (resolver == null)
-                return;
+                return false;
 
             using (ICursor cursor = resolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, selection, selectionArgs, sortOrder))
             {
                 if (cursor == null)
-                    return;
+                    return false;
 
                 int idColumn = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Id);
                 int dataColumn = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
@@ -182,7 +233,15 @@
                         Uri = ContentUris.WithAppendedId(MediaStore.Images.Media.ExternalContentUri, id),
                     });
                 }
-            }
+                return true;
+            }
+        }
+
+        class FoundAlbum
+        {
+            public Album Album;
+            public bool IsNew;
+            public int Count;
         }
 
         class PhotoRow
